Any change to a View's resources, even renaming one of them, makes the resource tab strip throw away all its tabs and create new ones. Nothing puts the user's selected tab back, so the strip and the View can disagree about which resource is selected. The selected tab should survive for as long as its resource stays in the same View, including when other resources are added, removed or reordered. While the set of resources is unchanged, the existing tabs should stay and simply show the new values. Switching to another View, or losing the selected resource, should behave as today.

UpdateResources answers every notification in the same way: it calls Items.Clear, then creates a ResourceNavigationItem for each entry in View.Resources and adds it. It does not look at what was selected beforehand and assigns no selection afterwards. The handler runs it for both "ResourcesCollectionChanged" and "ResourcesPropertyChanged", so a changed name costs as much as a changed list.

The damage is larger than a lost highlight. Clearing the items presumably makes the base control raise a selection change with nothing selected. OnSelectionChanged then calls UnSelectResources, finds no selected item and never reaches View.SelectResource. UnSelectResources probably works through the tabs, and those are already gone by then, so the View most likely still holds the old resource as selected while the strip shows something else. The Scheduler passes the result of GetSelectedResource to View.SelectResource, so a wrong answer from the strip can travel back into the View.

Take two resources, Ann with key 1 and Ben with key 2, with Ben's tab selected, so it has Padding 8 and a bold font. Ben is renamed to Benny. Under the present lines both tabs are discarded, two new ones appear, and neither gets the wide padding or the bold font from this method. Whether anything is selected afterwards depends on the base control. If it picks the first tab by itself, Ann becomes selected because Ben was renamed.

There are two situations here and I want to treat them separately. If the tabs already stand for exactly the current resources in the same order, there is no reason to touch Items at all. Writing the new values onto the existing tabs is enough, and the selection survives because nothing disturbs it. Only when the list really differs do the tabs have to be made again.

For the second situation I consider inserting, moving and removing single tabs. That would keep more controls alive, but it leans on how the base TabControl copes with inserts and removals in the middle, which I would still have to check. Clear and Add are what this class already relies on, so I keep them and carry the selection across. Collection changes are probably rare next to property changes, so the cost is acceptable.

The comparison uses the resource in Tag by reference and also the tab's Name against the key. The key check is there because a tab gets its Name before it goes into Items. I prefer not to rename a live element, so a resource whose key changes leads to a rebuild. The selection still follows it, since that lookup goes by the resource object and not by the key.

During a rebuild that carries a selection, the selection changes raised along the way are only mechanics. The View's selected resource has not changed, so it should be neither unselected nor selected again. A flag makes OnSelectionChanged pass the event to the base and stop there. Stopping before changingSelection is set matters too: otherwise a rebuild would leave that flag raised, and the user's next click on the selected tab would be taken for part of a selection change.

Because that handler stops early, the rebuild has to give the new tab its selected look itself. I put the Padding of 8 and the bold weight in one small helper that both paths call, so the two cannot drift apart. Calling it directly also covers the case where the base control has already picked the right tab on its own and assigning SelectedItem raises nothing.

If there is nothing to carry over, the flag stays off. Any selection the base control makes while tabs are added is then handled in full, as it is now. That covers a first build, an empty selection and a selected resource that has left the collection. The flag is reset in a finally block, so a failure while reading a resource cannot leave the strip deaf to later clicks.

A different View needs care, because two views may share resource objects. A tab selected under one view says nothing about what the other has selected. The View setter therefore marks the tabs as no longer belonging to the view, and the next UpdateResources builds them afresh without carrying anything over. The setter still calls UpdateResources only when there was no view before; I leave that timing alone.

Writing onto an existing tab exposes assumptions that only hold for a new one. The present loop sets Visibility to Collapsed for a hidden resource and never sets it back, which is fine for a fresh control but would keep a reused tab hidden for good. The refresh therefore assigns both values. Likewise DataContext is only ever set, so a tab whose resource loses its template or its context has to have the value cleared to inherit again.

The header has a similar trap. With a template and no DataContext, Header is the resource itself, and assigning the same object again changes nothing, so a template without change notifications could show stale text. Today the new tab reads everything anew. Emptying Header before assigning it gives the same effect on a reused tab. I also work out the final header first, so that a template is never briefly handed the plain name.

In the example, renaming Ben now finds both tabs matching, and Ben's tab receives the header Benny while remaining selected, bold and padded. If Ann is removed instead, the count goes from two to one, the strip is rebuilt with a single tab, and that tab is selected and highlighted for Ben. If Ben is removed, nothing is carried over. A selected resource that becomes hidden keeps its selection, since hiding a tab does not take the resource out of the View, and it is still selected when it is shown again.

Tests should select Ben, rename him, and check that GetSelectedResource returns the same object and that the tab instance is unchanged with the new header. Others should add, remove and reorder around him and check both the selection and the bold font, then click his tab once after a rebuild and expect it to unselect. A hidden resource made visible again must show its tab, and a replaced View must not inherit the old selection. Listeners on the base control's selection event probably still hear the clearing and reselecting during a rebuild, which is worth confirming against the base class.

@@ -1,7 +1,9 @@
 /*
  * Shows the resources of a View as tabs and keeps the tab selection and the View's selected
  * resource in step. Setting View subscribes to its PropertyChanged, and resource collection or
- * property changes rebuild every tab through UpdateResources. Each tab keeps its resource in Tag,
+ * property changes go through UpdateResources. That refreshes the present tabs while they still
+ * stand for the View's resources, and otherwise rebuilds them and carries the selection over to
+ * the new tab of the same resource. Each tab keeps its resource in Tag,
  * which GetSelectedResource, UnSelectResources and OnSelectionChanged read back. A selection
  * change highlights the new tab and calls View.SelectResource for its resource. A click that does
  * not change the selection unselects everything.
@@ -23,6 +25,16 @@
         /// selection from a click on the tab that was already selected.
         /// </summary>
         bool changingSelection = false;
+        /// <summary>
+        /// True once the tabs have been built for the current view. A new view resets it, so that
+        /// neither tabs nor selection of the previous view are taken over.
+        /// </summary>
+        private bool tabsBelongToView = false;
+        /// <summary>
+        /// Set while RebuildTabs carries the selection over, so that OnSelectionChanged leaves the
+        /// View's selected resource alone.
+        /// </summary>
+        private bool keepingSelection = false;
         #endregion
         #region CTOR
         /// <summary>
@@ -69,6 +81,8 @@
                     // on that first assignment of a non-null view.
                     bool loaded = view == null;
                     this.view = value;
+                    // The present tabs were built for the previous view.
+                    this.tabsBelongToView = false;
                     // Wire
                     this.Wire();
                     if (view != null)
@@ -85,7 +99,7 @@
         #region PROTECTED+INTERNAL
         /// <summary>
         /// The handler has to be removed before the field is replaced, or the old view would keep
-        /// rebuilding this control's tabs.
+        /// updating this control's tabs.
         /// </summary>
         private void Unwire()
         {
@@ -104,7 +118,7 @@
 
         void value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two notifications trigger a rebuild; any other property name from the
+            // Only these two notifications trigger an update; any other property name from the
             // view is ignored.
             if ((e.PropertyName == "ResourcesCollectionChanged") || (e.PropertyName == "ResourcesPropertyChanged"))
             {
@@ -113,7 +127,8 @@
         }
 
         /// <summary>
-        /// Updates the resources.
+        /// Brings the tabs in line with the resources of the View. The selected tab stays selected
+        /// as long as its resource remains in the same View.
         /// </summary>
         /// <returns></returns>
         public virtual void UpdateResources()
@@ -121,9 +136,8 @@
             // Both references are needed; until Scheduler is set, nothing is cleared or built.
             if (this.View == null || this.Scheduler == null)
                 return;
-            this.Items.Clear();
             // The whole strip is hidden when there are no resources or resource grouping is off,
-            // but the tabs are still created below.
+            // but the tabs are still kept up to date below.
             if (this.View.Resources.Count == 0 ||
                 !this.Scheduler.IsResourceGroupingEnabled)
             {
@@ -133,42 +147,126 @@
             {
                 this.Visibility = Visibility.Visible;
             }
+            if (TabsMatchResources())
+            {
+                foreach (object item in this.Items)
+                {
+                    ResourceNavigationItem navItem = (ResourceNavigationItem)item;
+                    RefreshTab(navItem, (IResource)navItem.Tag);
+                }
+            }
+            else
+            {
+                RebuildTabs();
+            }
+        }
+        /// <summary>
+        /// Tells whether the present tabs were built for the current view and stand for exactly
+        /// its resources, in the same order.
+        /// </summary>
+        private bool TabsMatchResources()
+        {
+            if (!this.tabsBelongToView || this.Items.Count != this.View.Resources.Count)
+                return false;
+            int index = 0;
             foreach (IResource resource in this.View.Resources)
             {
-                ResourceNavigationItem navItem = new ResourceNavigationItem();
-                if (!resource.IsVisible)
-                    navItem.Visibility = Visibility.Collapsed;
-                // The resource stored in Tag is what the selection methods cast back to IResource.
-                navItem.Tag = resource;
-                navItem.Margin = new Thickness(3, 5, 3, 0);
-                navItem.Name = resource.Id.Key.ToString();
-                navItem.BorderBrush = resource.Style.BorderBrush;
-                // Highlight and pressed brushes repeat the normal ones, so a tab keeps its
-                // resource colours on hover and press.
-                navItem.BorderBrushHighlight = resource.Style.BorderBrush;
-                navItem.BorderBrushPressed = resource.Style.BorderBrush;
-                navItem.Background = resource.Style.Background;
-                navItem.BackgroundHighlight = resource.Style.Background;
-                navItem.BackgroundPressed = resource.Style.Background;
-                navItem.BorderThickness = resource.Style.BorderThickness;
-                navItem.Header = resource.Name;
-                navItem.HeaderTemplate = resource.DataTemplate;
-                // With a header template, the header becomes the resource's DataContext, or the
-                // resource itself when that is null, so the template binds to data instead of the
-                // name string.
-                if (navItem.HeaderTemplate != null)
+                ResourceNavigationItem navItem = this.Items[index] as ResourceNavigationItem;
+                // A tab gets its Name before it joins Items, so a changed key needs a new tab.
+                if (navItem == null || navItem.Tag != resource ||
+                    navItem.Name != resource.Id.Key.ToString())
+                    return false;
+                index++;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces all tabs and selects the new tab of the resource that was selected before, if
+        /// the view still has it.
+        /// </summary>
+        private void RebuildTabs()
+        {
+            IResource selected = this.tabsBelongToView ? GetSelectedResource() : null;
+            // Without a selection to carry over, the flag stays off and any selection the base
+            // control makes meanwhile is handled as usual.
+            this.keepingSelection = selected != null && HasResource(selected);
+            try
+            {
+                ResourceNavigationItem selectedTab = null;
+                this.Items.Clear();
+                foreach (IResource resource in this.View.Resources)
                 {
-                    if (resource.DataContext != null)
-                    {
-                        navItem.DataContext = resource.DataContext;
-                        navItem.Header = resource.DataContext;
-                    }
-                    else
-                        navItem.Header = resource;
+                    ResourceNavigationItem navItem = new ResourceNavigationItem();
+                    // The resource stored in Tag is what the selection methods cast back to IResource.
+                    navItem.Tag = resource;
+                    navItem.Margin = new Thickness(3, 5, 3, 0);
+                    navItem.Name = resource.Id.Key.ToString();
+                    RefreshTab(navItem, resource);
+                    // add the navigation item
+                    this.Items.Add(navItem);
+                    if (resource == selected)
+                        selectedTab = navItem;
                 }
-                // add the navigation item
-                this.Items.Add(navItem);
-            }
+                this.tabsBelongToView = true;
+                if (selectedTab != null)
+                {
+                    this.SelectedItem = selectedTab;
+                    ShowAsSelected(selectedTab);
+                }
+            }
+            finally
+            {
+                this.keepingSelection = false;
+            }
+        }
+        private bool HasResource(IResource wanted)
+        {
+            foreach (IResource resource in this.View.Resources)
+            {
+                if (resource == wanted)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes the current values of the resource to its tab. The tab may be new or in use, so
+        /// every value is assigned or cleared, whatever the tab showed before.
+        /// </summary>
+        private static void RefreshTab(ResourceNavigationItem navItem, IResource resource)
+        {
+            navItem.Visibility = resource.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            navItem.BorderBrush = resource.Style.BorderBrush;
+            // Highlight and pressed brushes repeat the normal ones, so a tab keeps its
+            // resource colours on hover and press.
+            navItem.BorderBrushHighlight = resource.Style.BorderBrush;
+            navItem.BorderBrushPressed = resource.Style.BorderBrush;
+            navItem.Background = resource.Style.Background;
+            navItem.BackgroundHighlight = resource.Style.Background;
+            navItem.BackgroundPressed = resource.Style.Background;
+            navItem.BorderThickness = resource.Style.BorderThickness;
+            // With a header template, the header becomes the resource's DataContext, or the
+            // resource itself when that is null, so the template binds to data instead of the
+            // name string.
+            object header = resource.Name;
+            object dataContext = null;
+            if (resource.DataTemplate != null)
+            {
+                dataContext = resource.DataContext;
+                header = dataContext ?? resource;
+            }
+            // Emptied first, so that a template bound to the same object reads its values again.
+            navItem.Header = null;
+            if (dataContext != null)
+                navItem.DataContext = dataContext;
+            else
+                navItem.ClearValue(FrameworkElement.DataContextProperty);
+            navItem.HeaderTemplate = resource.DataTemplate;
+            navItem.Header = header;
+        }
+        private static void ShowAsSelected(ResourceNavigationItem navItem)
+        {
+            navItem.Padding = new Thickness(8);
+            navItem.FontWeight = FontWeights.Bold;
         }
         /// <summary>
         /// Gets the selected resource.
@@ -233,6 +331,13 @@
             // change is processed.
             if (this.View == null || this.Scheduler == null)
                 return;
+            // While a rebuild carries the selection over to a new tab, the View's selected resource
+            // stays the same, so only the base control has to follow.
+            if (this.keepingSelection)
+            {
+                base.OnSelectionChanged(args);
+                return;
+            }
             this.changingSelection = true;
             base.OnSelectionChanged(args);
             // Every resource is unselected first, so at most the newly selected tab's resource
@@ -242,8 +347,7 @@
             if (navItem != null)
             {
 
-                navItem.Padding = new Thickness(8);
-                navItem.FontWeight = FontWeights.Bold;
+                ShowAsSelected(navItem);
                 IResource resource = navItem.Tag as IResource;
                 
                     this.View.SelectResource(resource);
